The gate test for user settings checks the file and the whitelist only once, right after the watcher starts. A watcher that merged or deleted the file a moment later would still pass. There is also no case where the dashboard shell is disabled outright, and none where the user settings file arrives while the watcher is already running. Both gate cases should give the watcher time to act, and those situations should be covered too.

Today `Gate_ShellEnabledForAnotherUser_LeavesUserSettingsAlone` writes the user settings file and starts the watcher. It then asserts at once that the shell counts as enabled, that the file still exists and that `UserAllowedAppsFromJsonConfig` is null. Those checks are made in the instant after `StartAsync` returns. Take a file naming `/opt/a.exe`, and suppose a faulty watcher merges and deletes it a few hundred milliseconds after start. `File.Exists` is still true when it is checked, the list is still null, and the test passes. The positive tests elsewhere have to use `WaitUntil` for exactly this reason, so a negative test that does not wait proves little.

I want one helper that states "the watcher left the file alone" with a real waiting window. Inverting `TestSupport.WaitUntil` fits well. `Assert.False(TestSupport.WaitUntil(() => !File.Exists(UserSettingsFile), 1000))` polls for up to a second and fails as soon as the file disappears. When it passes, the file is still there at the end of that second. After that the helper asserts that the whitelist list is still null. With the same `/opt/a.exe` file and the same faulty watcher, the wait now sees the deletion within that second and the test fails, as it should. A correct watcher leaves the file, `WaitUntil` probably returns false after its timeout, and the test passes. A plain `Thread.Sleep` followed by the old checks would also work. The inverted wait, though, fails at the moment the file vanishes and reuses a helper the tests already rely on.

The existing gate test keeps its `ShellStatus.ShellIsEnabled` assertion and then calls the helper in place of its two immediate checks. No check is dropped. The existence check only becomes stricter, because it now has to hold across the whole second. The comment above those lines still describes them correctly.

The second gap is the disabled shell. `SetDashboardShell` takes a boolean first, so `SetDashboardShell(false)` should put the worker in the state where no shell is configured. In the new test the watcher starts first and the file is written afterwards. The other gate test and the merge test both write before start. Writing after start exercises the Created and Changed handlers, which the first test shows do merge when the shell is enabled. That shows the gate applies to the event path as well as to the file that is already waiting. For this test I assert that `IsShellEnabledForCurrentUser` does not report `ShellIsEnabled`, so a broken `SetDashboardShell(false)` cannot make it pass for the wrong reason. I avoid naming any other `ShellStatus` member, because which one applies to a disabled shell still has to be checked.

Edge cases: the constructor deletes the user settings file before each test, so writing it after start really does raise a Created event rather than only Changed. The one-second window adds that much to each gate test, which is modest next to the sleeps the watchdog tests already take. The file left behind is removed by the next test's constructor, as before.

@@ -58,6 +58,16 @@
             File.WriteAllText(UserSettingsFile, JsonConvert.SerializeObject(settings));
         }
 
+        /// <summary>
+        /// Gives the watcher a second to act on the user settings file. The file must survive the
+        /// whole second and the list it names must stay null, so a late merge is caught too.
+        /// </summary>
+        private static void AssertUserSettingsLeftAlone()
+        {
+            Assert.False(TestSupport.WaitUntil(() => !File.Exists(UserSettingsFile), 1000));
+            Assert.Null(WorkerSettings.Instance.Whitelist.UserAllowedAppsFromJsonConfig);
+        }
+
         [Fact]
         public async Task UserSettingsFile_IsMergedIntoTheListsAndDeleted_ThenSavedAndRestored()
         {
@@ -140,8 +150,21 @@
             // The shell counts as enabled even though it belongs to another user, yet the watcher
             // neither merges nor deletes the file, and the list stays null.
             Assert.Equal(ShellStatus.ShellIsEnabled, SettingsHandler.IsShellEnabledForCurrentUser());
-            Assert.True(File.Exists(UserSettingsFile));
-            Assert.Null(WorkerSettings.Instance.Whitelist.UserAllowedAppsFromJsonConfig);
+            AssertUserSettingsLeftAlone();
+        }
+
+        [Fact]
+        public async Task Gate_ShellDisabled_LeavesUserSettingsWrittenAfterTheStartAlone()
+        {
+            TestSupport.SetDashboardShell(false);
+            await TestSupport.StartAsync(new JsonConfigFolderWatcher(NullLogger<JsonConfigFolderWatcher>.Instance));
+
+            // Written while the watcher runs, so its Created and Changed handlers see the file,
+            // yet with no shell enabled they must neither merge nor delete it.
+            WriteUserSettings(new { Whitelist = new { UserAllowedAppsFromJsonConfig = new[] { new { ExePath = "/opt/a.exe" } } } });
+
+            Assert.NotEqual(ShellStatus.ShellIsEnabled, SettingsHandler.IsShellEnabledForCurrentUser());
+            AssertUserSettingsLeftAlone();
         }
 
         [Fact]
